The decoded note tables tell a caller how many notes lie at each denomination position, but never what those notes are worth. A position is only an index into the table, so anyone who wants the amount of the current or previous count has to match positions to currency values and add them up outside. I want to supply the face values for the positions in use and get back the worth per denomination and for each of the two tables. A list too short for the tables must be refused, not silently undercounted. Existing reads of the tables must keep working as they do.

What a caller gets today from `AllNotes` is two tables, current and previous, of `DenominationContainer` entries. Each entry has two fields, `NotesCount` and `Denomination`, and the comment beside the assignment says plainly that the second is the position in the table and not a currency value. With counts of 3, 0 and 2 at positions 0, 1 and 2, the caller learns exactly that and nothing about money.

The name `Denomination` makes this easy to get wrong. Someone multiplying `NotesCount` by `Denomination` gets 0, 0 and 4 for those three entries, which looks like an amount and means nothing. The right sum needs a table of face values indexed by position, and every consumer that wants an amount has to write that matching for itself. The class that hands out the positions is the sensible place to do the matching once.

The face values have to come from the caller. The decoding comment gives only positions, and which note sits at which position probably depends on the currency the machine is set up for. Building in a fixed list would be a guess, so I take an `int[]` where index i is the worth of one note at position i. The unit is the caller's choice: whole currency units or the smallest coin both work, as long as the list is consistent.

One option is to put this on the object as a settable property that `AllNotes` consults. I don't like that, because a received `Result_Data` is created by the command factory with no arguments, so the property would be unset at first and the same getter would give different content depending on who touched the object earlier. A method, `GetNotes`, taking the face values makes the dependency explicit. It reads `AllNotes` and then fills in a `FaceValue` on each entry, so the byte offsets are still decoded in one place only. The other option, turning the getter itself into a parameterised method, would mean rewriting the decoding for no gain.

An entry that came straight from `AllNotes` has no known worth, and that should not look like zero. So `FaceValue` is an `int?` that stays null until `GetNotes` sets it, and `Value` is a `long?` that is null in the same case. The totals `CurrentValue` and `PreviousValue` are null as soon as any entry lacks a face value, and also when the table itself is null, which can happen for a container somebody builds by hand. An empty table totals 0, since there really is nothing in it.

Width matters here. Previous counts are four-byte fields, so a count such as 12,345,678 fits, and at a face value of 500 that is 6,172,839,000, well past the `int` maximum of 2,147,483,647. Multiplying as `int` would by default wrap without any sign of it. I widen the face value to `long?` before the multiplication, and the running total is a `long` as well.

A list that is too short is the dangerous input. If the frame has three positions and the caller passes only 5 and 10, the notes at position 2 would have no worth, and any total that ignored them would be wrong by an unknown amount. `GetNotes` therefore throws an `ArgumentException` giving both numbers, 2 face values against 3 denominations. A longer list is fine: the surplus has no position to attach to, so one list can serve frames with fewer denominations. The check runs separately for each table, so I need not rely on the two having equal length.

Taking the earlier example with face values 5, 10 and 20, the current counts 3, 0 and 2 now give entry values of 15, 0 and 40, and `CurrentValue` is 55. Read through `AllNotes` instead, the same frame still gives the counts and positions, with null for every value and for the total.

For compatibility, the two existing fields keep their names and types, so code that builds a `DenominationContainer` with an initialiser for `Denomination` and `NotesCount` still compiles and simply has no face value. I leave the `ToString` overrides alone, since text output may be compared somewhere. If anything serialises these containers by reflection, the new members could show up there, and that still has to be checked. The header comment and the comment on `Denomination` should mention the new method, because the first describes the tables and the second says what a position is not.

Tests should pin down the 55 example, a previous count whose worth exceeds `int`, and null totals on a plain `AllNotes` read. They should also cover the exception for a short list, acceptance of a longer one, and a total of 0 for a table with no entries. One more should confirm that calling `GetNotes` leaves counts and positions equal to what `AllNotes` gives for the same frame.

@@ -2,8 +2,10 @@
  * Wraps a received RESULT_DATA frame and decodes BCD counts from it on demand. FromBytesToObj
  * keeps the raw bytes, and every property reads fixed offsets from them, so FromBytesToObj must
  * run before any getter. AllNotes splits the bytes after offset 15 into a table of two-byte
- * current counts followed by a table of four-byte previous counts.
+ * current counts followed by a table of four-byte previous counts. GetNotes returns the same
+ * tables with a face value, supplied by the caller, attached to each position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,6 +47,14 @@
         {
             public int NotesCount;
             public int Denomination;
+            // Worth of one note, in the caller's own unit. Null unless GetNotes has set it.
+            public int? FaceValue;
+
+            // Widened before multiplying, as a four-byte count times a face value can exceed int.
+            public long? Value
+            {
+                get { return (long?)FaceValue * NotesCount; }
+            }
 
             public override string ToString()
             {
@@ -57,6 +67,33 @@
         {
             public DenominationContainer[] _Current;
             public DenominationContainer[] _Previous;
+
+            public long? CurrentValue
+            {
+                get { return TotalValue(_Current); }
+            }
+
+            public long? PreviousValue
+            {
+                get { return TotalValue(_Previous); }
+            }
+
+            // Null when the worth of any entry is unknown, so that a partial sum is never
+            // mistaken for the total.
+            static long? TotalValue(DenominationContainer[] table)
+            {
+                if (table == null)
+                    return null;
+
+                long total = 0;
+                foreach (DenominationContainer m in table)
+                {
+                    if (m.Value == null)
+                        return null;
+                    total += m.Value.Value;
+                }
+                return total;
+            }
 
             public override string ToString()
             {
@@ -77,6 +114,28 @@
                 }
 
                 return ret;
+            }
+        }
+
+        // faceValues[i] is the worth of one note at position i. Surplus face values are ignored,
+        // but every position in the frame must have one.
+        public NotesContainer GetNotes(int[] faceValues)
+        {
+            NotesContainer cnt = AllNotes;
+            SetFaceValues(cnt._Current, faceValues);
+            SetFaceValues(cnt._Previous, faceValues);
+            return cnt;
+        }
+
+        static void SetFaceValues(DenominationContainer[] table, int[] faceValues)
+        {
+            if (faceValues.Length < table.Length)
+                throw new ArgumentException("Face values given: " + faceValues.Length.ToString() +
+                  "; denominations in the frame: " + table.Length.ToString(), "faceValues");
+
+            foreach (DenominationContainer dc in table)
+            {
+                dc.FaceValue = faceValues[dc.Denomination];
             }
         }
 
@@ -104,7 +163,8 @@
                 {
                     DenominationContainer dc = new DenominationContainer();
                     dc.NotesCount = FromBCDToUInt16(_BAR, offset);
-                    // Denomination holds the position in the table, not a currency value.
+                    // Denomination holds the position in the table, not a currency value. GetNotes
+                    // uses it to pick the face value.
                     dc.Denomination = i;
                     offset += 2;
                     current.Add(dc);
